In browsers without showModalDialog, the upload page appears in a frame over the page, but that frame does not behave like a dialog. Keyboard focus stays on the page behind it, so pressing Enter again stacks a second frame on the first. The only way to cancel is to click the grey area, which nothing on screen hints at and the keyboard cannot do.

Make it act as one modal dialog: only one open at a time, keyboard focus kept in it, cancellable by Escape or a visible close control, and focus returned afterwards. Filling the text box must work as before.

The button has two ways of showing the upload page. Where showModalDialog exists, the browser supplies a real modal window, and the script simply takes its return value and returns. Everywhere else the script builds a fixed, full-window div with an iframe in it and appends it to the body. That second path only looks modal. The grey layer blocks the mouse, but nothing in it deals with the keyboard, with repeated opening, or with a way out that a user can find.

The cause is plain from the lines that build the layer. After document.body.appendChild(d) the function ends, and no focus call follows. The element that opened the layer is still the active one, hidden behind the grey. The only handler on the layer is d.onclick, which removes it when e.target is d itself. There is no key handler, and nothing checks whether a layer is already present before another div is created.

Take a user who tabs to the button and presses Enter twice. Under the present lines the first press appends one layer and the second appends another, both with z-index 9999, so the later one covers the earlier. Suppose the upload in the top frame then comes back with returnValue '/UserFiles/a.jpg'. The box gets that path and the top layer goes, but the first layer is still there with an empty form, as if the upload had not worked. Under the new lines the first press moves focus into the frame. Even if a second call does get through, it finds the element with id dwcUploadLayer and returns, so the same answer fills the box and leaves the page clear.

Now take Escape with the form open. Today the key goes to the page behind or to the framed document, neither of these lines listens for it, and the layer stays. With the change, keyCode 27 closes the layer, the box keeps whatever it held, and focus goes back to the element that had it when the layer was opened.

For the one-at-a-time rule I look the layer up in the document rather than keep a flag on the side. A flag has to be cleared on every way out and could go stale, or be reset if the script were written into the page a second time. The presence of the element is the fact I care about, and removing it is what closing means, so the two cannot disagree. The check sits after the showModalDialog branch, since a native dialog already blocks the page.

Focus and key handling go into a small helper function in the same script block, which hands back open, loaded and close. I could write all of it inline in dwcUpload, but there are now four ways of closing: the grey area, the close button, Escape and a finished upload. Each must remove the listeners, remove the layer and restore focus. One close function for all four keeps them the same, and its parentNode check makes a second call harmless, where a bare removeChild on a layer already gone would throw.

Escape needs care, because key events inside an iframe go to the framed document and never reach the parent. A listener on the outer document alone would only work while focus is on the close button. So I also attach the same handler to the frame's document every time the frame loads, which covers the page being served again after a refused file, as each load brings a new document. That access sits in a try block, like the existing read of returnValue, because a frame from another origin would throw. In that case Escape works only from the close button, and the button and the grey area remain.

To keep focus inside, I listen for focus on the outer document in the capture phase, since focus does not bubble. If the target is not within the layer, the frame is focused again. Tabbing out of the form therefore cannot settle on a control behind the grey and submit the page by accident. The listener has to be removed before focus is given back to the opener; otherwise the first would undo the second. addEventListener is safe to rely on here, because the old browsers that lack it have showModalDialog and never reach this code.

The visible close control is an input of type button showing a multiplication sign, which needs no translation next to whatever caption a page gives the upload button. To hold it I put a white panel around the frame and move the width, margin, background and border from the frame to that panel. The frame keeps its 180px height and fills the panel's 420px width. A click on the panel's own strip has the panel as its target, not the grey layer, so the existing e.target test still does not treat it as a cancel.

What must not move is the contract with the upload page. A non-empty string in returnValue still fills the box, if there is one, and closes the layer; anything else leaves the layer open, and only then do I run the per-load setup. The signature dwcUpload(url, id) stays as it is. The product editing page and the information page both declare this control as a field, and since no public member changes, they need no change of their own.

Focus is restored to document.activeElement as it was at the time of opening. Some browsers do not focus a button on a mouse click, so that may be the body, and focusing it does nothing bad. If the opener has meanwhile been taken out of the page, the call simply has no effect.

A browser test should pin down that two calls in a row leave one layer, that Escape from within the frame and from the close button both remove it without touching the box, and that a returned path fills the box and leaves no layer. It should also check that focus ends on the upload button after each of these, and that Tab never rests on a control behind the layer. The class summary should state the new behaviour, as it already describes the frame.

@@ -9,11 +9,15 @@
     /// The page answers &lt;script&gt;returnValue='path'; self.close();&lt;/script&gt;: the button uses
     /// showModalDialog where it exists, else shows the page in an in-page iframe (where self.close()
     /// does nothing) and reads the frame's returnValue when it loads.
+    /// The frame acts as a modal dialog: only one is open at a time, it keeps the keyboard focus, and
+    /// Escape, its close button or a click outside it cancels the upload and leaves the text box alone.
     /// </summary>
     public class UploadButton : WebControl
     {
         private const string ScriptKey = "DeathWebControls.UploadButton";
 
+        // dwcUpload opens the upload page and fills the text box. dwcModal does the dialog part of the
+        // in-page frame f inside the layer d: focus, the Escape key and closing.
         private const string Script =
             "<script type=\"text/javascript\">\n" +
             "function dwcUpload(url, id) {\n" +
@@ -23,17 +27,60 @@
             "        if (v && box) { box.value = v; }\n" +
             "        return;\n" +
             "    }\n" +
+            "    if (document.getElementById('dwcUploadLayer')) { return; }\n" +
             "    var d = document.createElement('div'), f = document.createElement('iframe');\n" +
+            "    var p = document.createElement('div'), c = document.createElement('input');\n" +
+            "    var modal = dwcModal(d, f);\n" +
+            "    d.id = 'dwcUploadLayer';\n" +
             "    d.style.cssText = 'position:fixed;left:0;top:0;right:0;bottom:0;z-index:9999;background:rgba(0,0,0,.3)';\n" +
-            "    f.style.cssText = 'display:block;width:420px;height:180px;margin:120px auto;background:#fff;border:1px solid #888';\n" +
-            "    d.onclick = function (e) { if (e.target === d) { document.body.removeChild(d); } };\n" +
+            "    p.style.cssText = 'width:420px;margin:120px auto;background:#fff;border:1px solid #888;text-align:right';\n" +
+            "    f.style.cssText = 'display:block;width:100%;height:180px;border:0';\n" +
+            "    c.type = 'button';\n" +
+            "    c.value = '\\u00d7';\n" +
+            "    c.style.cssText = 'border:0;background:none;padding:4px 10px;font-size:16px;cursor:pointer';\n" +
+            "    c.onclick = modal.close;\n" +
+            "    d.onclick = function (e) { if (e.target === d) { modal.close(); } };\n" +
             "    f.onload = function () {\n" +
             "        var v; try { v = f.contentWindow.returnValue; } catch (x) { }\n" +
-            "        if (typeof v === 'string' && v) { if (box) { box.value = v; } document.body.removeChild(d); }\n" +
+            "        if (typeof v === 'string' && v) {\n" +
+            "            if (box) { box.value = v; }\n" +
+            "            modal.close();\n" +
+            "            return;\n" +
+            "        }\n" +
+            "        modal.loaded();\n" +
             "    };\n" +
             "    f.src = url;\n" +
-            "    d.appendChild(f);\n" +
+            "    p.appendChild(c);\n" +
+            "    p.appendChild(f);\n" +
+            "    d.appendChild(p);\n" +
             "    document.body.appendChild(d);\n" +
+            "    modal.open();\n" +
+            "}\n" +
+            "function dwcModal(d, f) {\n" +
+            "    var from = document.activeElement;\n" +
+            "    function onKey(e) {\n" +
+            "        if (e.keyCode === 27) { close(); }\n" +
+            "    }\n" +
+            "    function onFocus(e) {\n" +
+            "        if (!d.contains(e.target)) { f.focus(); }\n" +
+            "    }\n" +
+            "    function open() {\n" +
+            "        document.addEventListener('keydown', onKey, false);\n" +
+            "        document.addEventListener('focus', onFocus, true);\n" +
+            "        f.focus();\n" +
+            "    }\n" +
+            "    function loaded() {\n" +
+            "        try { f.contentWindow.document.addEventListener('keydown', onKey, false); } catch (x) { }\n" +
+            "        f.focus();\n" +
+            "    }\n" +
+            "    function close() {\n" +
+            "        if (!d.parentNode) { return; }\n" +
+            "        document.removeEventListener('keydown', onKey, false);\n" +
+            "        document.removeEventListener('focus', onFocus, true);\n" +
+            "        d.parentNode.removeChild(d);\n" +
+            "        if (from && from.focus) { from.focus(); }\n" +
+            "    }\n" +
+            "    return { open: open, loaded: loaded, close: close };\n" +
             "}\n" +
             "</script>\n";
 
